The tapered compression designer works out three buckling strengths, in plane, out of plane, and torsional or flexural-torsional, but a caller only gets capacities back. Nothing says which buckling mode produced the governing one, so an engineer looking at a low capacity cannot tell whether to brace the weak axis, restrain twist or deepen the web.

Let callers ask which mode governs, both overall and for out-of-plane compression alone. Modes with no strength must not compete, and it must be clear when nothing has been calculated. Existing capacities and reported results must stay as they are.

Each buckling chain ends the same way. A small getter such as GetPhiPnFlexuralBucklingx asks the design code for the design compressive strength of that chain's nominal strength and returns it straight to the calculator. The outcome lands in one of three CCapacity fields, and the plain number is gone once the getter returns. After a design the object therefore holds three capacities, but nothing that names the mode behind the lowest one.

That gap matters because the callers work with combined values. The 2010 tapered compression designer wraps this one and forwards Pc, PcInPlane and PcOutOfPlane. For PcInPlane the mode is obvious, but for the other two it is not. Weak-axis flexural buckling and torsional buckling call for different remedies, and a bare capacity does not separate them.

The obvious place to look for the answer is the CCapacity fields themselves. I would then have to lean on how that type exposes its number and on how it represents a capacity that was never worked out, and neither is settled by the lines I am working in. The getters already handle a plain double?, which has a natural way to say that there is no value. Keeping that number as it passes through is the smaller dependency.

Another route is to compare the nominal strengths afterwards, by reading mPnFlexuralBucklingx.Value and its two counterparts. I prefer not to, because reading Value outside the calculator could misbehave if an earlier step produced nothing. Inside the getter the read already happens today, at the moment the calculator expects it. If the getter is never reached, or fails on that read, the kept strength simply stays empty.

So each of the three getters stores the design strength in a field and returns that same field. The call to DesignCompressiveStrength and its argument are unchanged, and the calculator receives the same number as before. The cost is a getter with a side effect, which is slightly unusual, so the comment on the in-plane one says that the strength is kept for naming the governing mode.

The answer itself is an enum with None and one member per mode, nested in the designer because it only describes this designer's three chains. GoverningOutOfPlaneLimitState chooses between weak-axis flexural and torsional buckling, and GoverningLimitState adds the in-plane mode. I provide both because callers already treat overall and out-of-plane capacity as separate questions. An in-plane counterpart would only ever have one mode to name, so I leave it out.

Take in-plane, out-of-plane and torsional strengths of 900, 640 and 580 in consistent units. Under the present lines those become three capacities and no mode is named anywhere. With the new properties, the out-of-plane comparison finds 580 below 640, then 580 is below 900, so both properties return TorsionalOrFlexuralTorsionalBuckling. If the in-plane strength were 500 instead, the overall answer would be InPlaneFlexuralBuckling while the out-of-plane answer stayed torsional.

The torsional chain runs only if the member says it applies, so a missing strength is an ordinary case. With 900 and 640 and no torsional strength, IsLower returns false for the empty candidate, and both properties name OutOfPlaneFlexuralBuckling. A zero default would have been wrong here, since zero would beat every real strength. If all three are empty, as before any design has run, both properties return None.

Ties need a fixed rule so that the answer does not wobble. IsLower uses a strict less-than, so an equal strength never displaces the mode already held. Two strengths of 640 in and out of plane give the in-plane mode, and an equal pair out of plane gives flexural over torsional. That order follows the order of the chains, and the comment on the overall property states it.

Repeated designs on one instance need care as well. If a later run stops short in a chain, a strength kept from the earlier run must not answer for it, so the in-plane and out-of-plane strengths are cleared at the top of CalculateCapacities. The torsional one is cleared inside the branch that runs its chain. When the branch is skipped, the existing comment says the torsional fields are left untouched, and that includes the torsional capacity. Clearing the strength outside the branch would let the named mode drift away from that capacity. Whether a skipped chain should also drop its old capacity is a separate question that would alter results, so I leave it alone.

The comparison works on design strength and not on a ratio of demand to capacity. All the chains probably face the same compression demand, in which case the lowest strength is also the worst ratio, and the named mode should agree with the capacity the combined properties pick. How those properties rank a capacity that failed to calculate still has to be checked; here such a chain just does not compete. Nothing is written to the shared results object, because that would need a new slot there and is a step of its own. A caller that wants the mode reads it from the designer after the design has run.

A test should pin down the 900, 640, 580 case for both properties, then the same member with torsional buckling not applicable. It should also cover an in-plane strength low enough to govern overall while the out-of-plane answer differs, an exact tie, and None from a designer that has not yet run. Last, it should compare the three capacities for a sample member with their present values, since keeping the strength must not disturb what the calculator receives.

@@ -172,6 +172,68 @@
     }
 		#endregion 
 
+    #region Governing Limit State
+
+    /// <summary>
+    /// The buckling modes checked by this designer, one for each capacity chain.
+    /// </summary>
+    public enum BucklingLimitState
+    {
+      /// <summary>No design strength is available.</summary>
+      None,
+      InPlaneFlexuralBuckling,
+      OutOfPlaneFlexuralBuckling,
+      TorsionalOrFlexuralTorsionalBuckling
+    }
+
+    /// <summary>
+    /// The mode with the lowest design strength of all three chains. A chain without a strength
+    /// does not compete. On a tie the in-plane mode is named first, then out-of-plane flexural
+    /// buckling.
+    /// </summary>
+    public BucklingLimitState GoverningLimitState
+    {
+      get
+      {
+        double? outOfPlaneStrength = IsLower(mStrengthFlexuralTorsionalBuckling, mStrengthFlexuralBucklingy)
+          ? mStrengthFlexuralTorsionalBuckling
+          : mStrengthFlexuralBucklingy;
+
+        if (IsLower(outOfPlaneStrength, mStrengthFlexuralBucklingx))
+          return GoverningOutOfPlaneLimitState;
+
+        return mStrengthFlexuralBucklingx.HasValue
+          ? BucklingLimitState.InPlaneFlexuralBuckling
+          : BucklingLimitState.None;
+      }
+    }
+
+    /// <summary>
+    /// The governing mode for out-of-plane compression, which leaves the in-plane chain out.
+    /// </summary>
+    public BucklingLimitState GoverningOutOfPlaneLimitState
+    {
+      get
+      {
+        if (IsLower(mStrengthFlexuralTorsionalBuckling, mStrengthFlexuralBucklingy))
+          return BucklingLimitState.TorsionalOrFlexuralTorsionalBuckling;
+
+        return mStrengthFlexuralBucklingy.HasValue
+          ? BucklingLimitState.OutOfPlaneFlexuralBuckling
+          : BucklingLimitState.None;
+      }
+    }
+
+    /// <summary>
+    /// A missing candidate is never lower; any candidate is lower than a missing strength.
+    /// </summary>
+    private static bool IsLower(double? Candidate, double? Strength)
+    {
+      return Candidate.HasValue && (!Strength.HasValue || Candidate.Value < Strength.Value);
+    }
+
+    #endregion
+
 		#region Calculation Methods
 
     /// <summary>
@@ -282,11 +344,13 @@
 
     /// <summary>
     /// The design code turns the nominal strength into the design capacity; CalculateCapacity then
-    /// pairs it with the stability demand.
+    /// pairs it with the stability demand. The strength is also kept, here and in the other two
+    /// chains, so that the governing limit state can be named.
     /// </summary>
     private double? GetPhiPnFlexuralBucklingx()
     {
-      return mDesignCode.DesignCompressiveStrength(mPnFlexuralBucklingx.Value);
+      mStrengthFlexuralBucklingx = mDesignCode.DesignCompressiveStrength(mPnFlexuralBucklingx.Value);
+      return mStrengthFlexuralBucklingx;
     }
     #endregion
 
@@ -367,7 +431,8 @@
 
     private double? GetPhiPnFlexuralBucklingy()
     {
-      return mDesignCode.DesignCompressiveStrength(mPnFlexuralBucklingy.Value);
+      mStrengthFlexuralBucklingy = mDesignCode.DesignCompressiveStrength(mPnFlexuralBucklingy.Value);
+      return mStrengthFlexuralBucklingy;
     }
     #endregion
 
@@ -451,7 +516,8 @@
 
     private double? GetPhiPnFlexuralTorsionalBuckling()
     {
-      return mDesignCode.DesignCompressiveStrength(mPnFlexuralTorsionalBuckling.Value);
+      mStrengthFlexuralTorsionalBuckling = mDesignCode.DesignCompressiveStrength(mPnFlexuralTorsionalBuckling.Value);
+      return mStrengthFlexuralTorsionalBuckling;
     }
 
     #endregion
@@ -482,6 +548,10 @@
     /// </summary>
     private void CalculateCapacities()
     {
+      // A chain that stops short must not leave the strength of an earlier design behind.
+      mStrengthFlexuralBucklingx = null;
+      mStrengthFlexuralBucklingy = null;
+
       // Pex must come first: Fex and the multiplier both read it.
       mPex = mResultCalculator.CalculateIntermediateResult(GetPex);
       mFex = mResultCalculator.CalculateIntermediateResult(GetFex);
@@ -516,6 +586,8 @@
       // SimplifiedProcedureApply, which is always false. Otherwise its fields are left untouched.
       if (GetMember().TorsionalOrFlexuralTorsionalBucklingApply(SimplifiedProcedureApply))
       {
+        // Cleared only here, so that the strength always belongs to the stored torsional capacity.
+        mStrengthFlexuralTorsionalBuckling = null;
         mKz = mResultCalculator.CalculateIntermediateResult(GetKz);
         mLz = mResultCalculator.CalculateIntermediateResult(GetLz);
         // H must precede the elastic strength, which reads it.
@@ -559,6 +631,14 @@
     CCapacity mPhiPnFlexuralBucklingy;
     CCapacity mPhiPnFlexuralTorsionalBuckling;
 
+    /// <summary>
+    /// Design strengths behind the three capacities, null until the chain has produced one. They
+    /// are read only to name the governing limit state.
+    /// </summary>
+    private double? mStrengthFlexuralBucklingx;
+    private double? mStrengthFlexuralBucklingy;
+    private double? mStrengthFlexuralTorsionalBuckling;
+
     private CIntermediateResult mUnstiffenedSegmentLamda;
     private CIntermediateResult mUnstiffenedSegmentLamdar;
     private CIntermediateResult mStiffenedSegmentLamda;
